Changing the background sea while one is already on screen cuts abruptly: the sea being shown vanishes at once, and the other rises from fully transparent, leaving a moment with no sea at all. Skill sequences should be able to pass smoothly from one sea to the other, even from a partly faded state, and finish with only the requested sea active. The existing ways of showing and fading a sea must behave as before.

SetBgTexture is the only step that chooses which sea is active, and it does so in one go. With false it deactivates NormalSeaObject, activates AdditiveSeaObject and sets AdditiveSeaSprite.alpha to 0. That is right when nothing is on screen yet, because BgTextureAlphaIn then rises from a transparent start. It is wrong for a change between two seas: the outgoing object is already off before the incoming one has any opacity, so whatever lies behind the sea shows through.

I want a separate coroutine, BgTextureCrossFade, taking the same flag as the other methods, where true means the normal sea is the one to end on. Softening SetBgTexture itself is tempting, but its immediate switch and alpha reset are what the fade-in relies on, and the special skill code already holds this component through SpSkillEffect, so its present behaviour should stay. Running a fade-out and then a fade-in would not help either, since the sea would still pass through full transparency in the middle. One FloatFade callback that drives both alphas keeps the two layers in step over the same 0.3 seconds.

Take the normal sea at alpha 1 and a change to the additive one. Today SetBgTexture(false) leaves the normal object inactive and the additive alpha at 0, so nothing is visible when the fade begins. With the cross-fade, the start is normal 1 and additive 0, the end is normal 0 and additive 1, and both objects are active in between; only afterwards is the normal object deactivated. If a change back begins while normal is at 0.6 and additive at 0.4, those values become the starting points, whereas SetBgTexture(true) would drop the normal alpha to 0 and hide the additive sea.

The starting alpha needs care. SetBgTexture resets only the layer it activates, so an inactive layer may still hold an old alpha of 1. Reading that blindly would make the incoming sea pop in at full strength. I therefore treat an inactive layer as 0 and write the starting alpha before activating the incoming object. If the requested sea is already alone at alpha 1, it simply runs from 1 to 1 and nothing changes on screen. The header comment also has to say that SetBgTexture must not be called first, since that would hide the outgoing sea and bring the cut back.

A test should pin down the full change in both directions, the stale alpha on an inactive layer, the partly faded start, and that exactly one object is active at the end. Two things remain to be checked: that the component sits outside both sea objects, as it probably does, so that deactivating one does not stop the coroutine, and that no other fade on this component runs at the same time, because both would write the same alphas.

@@ -3,6 +3,8 @@
  * chosen layer in or out. SetBgTexture activates one object, deactivates the other and sets the
  * visible layer's alpha to 0. Call it before BgTextureAlphaIn with the same flag, so the
  * 0.3-second fade rises from a transparent start.
+ * BgTextureCrossFade changes from the sea on screen to the other one without a gap. Do not call
+ * SetBgTexture before it, as that would hide the outgoing sea at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,35 @@
         }
     }
 
+    /// <summary>
+    /// 表示中の海からもう一方の海へクロスフェードする
+    /// Each layer starts from the alpha it is shown with, and only the requested one stays active.
+    /// Do not run it together with another fade of this component.
+    /// </summary>
+    public IEnumerator BgTextureCrossFade(bool _normalFlg) {
+        GameObject showObject = _normalFlg ? NormalSeaObject : AdditiveSeaObject;
+        GameObject hideObject = _normalFlg ? AdditiveSeaObject : NormalSeaObject;
+
+        // An inactive layer may still hold an old alpha, so it counts as transparent.
+        float normalStart = NormalSeaObject.activeSelf ? NormalSeaSprite.alpha : 0f;
+        float additiveStart = AdditiveSeaObject.activeSelf ? AdditiveSeaSprite.alpha : 0f;
+        float normalEnd = _normalFlg ? 1f : 0f;
+        float additiveEnd = _normalFlg ? 0f : 1f;
+
+        NormalSeaSprite.alpha = normalStart;
+        AdditiveSeaSprite.alpha = additiveStart;
+        showObject.SetActive(true);
+
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        yield return StartCoroutine(Fade.FloatFade((_t) => {
+            NormalSeaSprite.alpha = NikuEase.Lerp(normalStart, normalEnd, _t);
+            AdditiveSeaSprite.alpha = NikuEase.Lerp(additiveStart, additiveEnd, _t);
+        }, 0.3f));
+
+        hideObject.SetActive(false);
+    }
+
     public IEnumerator BgTextureAlphaIn(bool _normalFlg) {
         // One fixed-update wait comes before any fade, so the fade starts a physics step after the
         // coroutine begins.
